The Direct3D 9 mirrors in this file receive more than callers can read. The device creation parameters struct is readable by nothing outside itself, so filling it through marshalling is pointless. In the device capabilities struct the float limits (max vertex W, guard band, extents adjust, max point size, ps 1.x range, N-patch level) are kept private. Its shader versions arrive only as raw encoded integers, and every caller has to unpack them. All of this data should be readable, and the shader versions should be available as major and minor numbers with a simple "at least version x.y" check.

D3DDEVICE_CREATION_PARAMETERS is a readonly struct with four private readonly fields: AdapterOrdinal, DeviceType, hFocusWindow and BehaviorFlags. Its own summary says these fields can only be filled by marshalling and cannot be read outside the struct. Marshalling can therefore write the values, but no caller can get them back. The struct gives the program nothing. A caller that wants the adapter or the behaviour flags of an existing device has no way to reach them.

I don't want to make those fields public and mutable. Layout depends only on field order and size, not on names or accessibility. So I keep the four private readonly fields in their current order with their current types, and rename them to lower-case (adapterOrdinal, deviceType, behaviorFlags; hFocusWindow keeps its name). Then read-only properties can carry the native names: AdapterOrdinal, DeviceType and BehaviorFlags, plus FocusWindow for the handle. The struct stays immutable, as its readonly modifier suggests, and callers get the values under familiar names. No other code can depend on the old field names, because they were private. The summary over the fields says they cannot be read outside the struct. That becomes false, so I rewrite it to say the properties hand the values out read-only. The comment about nint being pointer-sized stays correct, and FocusWindow returns nint as well.

D3DCAPS9 takes the opposite approach. Almost every member is a public mutable int or uint, but the float limits are private readonly: MaxVertexW, the four GuardBand edges, ExtentsAdjust, MaxPointSize, PixelShader1xMaxValue and MaxNpatchTessellationLevel. The struct summary and the comment on MaxVertexW both explain that these fields are kept only to hold their slots. That treats real capability data as padding. MaxPointSize matters to anyone drawing point sprites. The guard band edges decide whether clipping can be left to the device. PixelShader1xMaxValue gives the register range of ps 1.x shaders. A caller that gets the caps through the GetDeviceCaps(IntPtr, out D3DCAPS9) helper receives these values and cannot read them.

For D3DCAPS9 I make those float fields public rather than adding properties. The neighbouring ints are plain public fields, so public float fields match the struct's style, and the types and positions do not change. StencilCaps and everything after it keep their native offsets. Both comments that call the floats private have to change. The struct summary now says every field, float limits included, keeps its native slot. The MaxVertexW comment now says the field must keep its place because it and the other float limits sit between MaxAnisotropy and StencilCaps. I give one-line summaries to the guard band group, ExtentsAdjust, MaxPointSize, PixelShader1xMaxValue and MaxNpatchTessellationLevel, because their names alone say little.

VS20Caps and PS20Caps stay private readonly. Their types, D3DVSHADERCAPS2_0 and D3DPSHADERCAPS2_0, are declared elsewhere, and I would have to check their accessibility before putting them in a public member. A public member of a less accessible type would not compile. Their comment about nested structures being laid out inline is still true, so it stays unchanged.

The third gap is the shader versions. VertexShaderVersion and PixelShaderVersion hold the native encoded values. The low byte is the minor version, the next byte is the major version, and the high word is a marker that differs between vertex and pixel shaders. Because the fields are int, a device reporting vertex shader 3.0 stores 0xFFFE0300, which reads as -130304. Pixel shader 2.0 stores 0xFFFF0200, which reads as -65024. Today a caller sees those negative numbers and has to do the shift and mask themselves, or compare against the whole encoded constant.

I add read-only computed properties for the major and minor parts of both versions, along with SupportsVertexShader(major, minor) and SupportsPixelShader(major, minor), which answer whether the device reaches at least the given version. The major part is (version >> 8) & 0xFF and the minor part is version & 0xFF. On an int, >> is an arithmetic shift, so for -130304 (0xFFFE0300) the shift gives 0xFFFFFE03. The mask then gives 3, and the minor part is 0. For -65024 the result is major 2, minor 0. The mask removes the sign bits that the arithmetic shift drags in, so the negative storage of the raw value does no harm. I mark these members readonly so they do not copy the struct defensively when called on an `in` or readonly value. The file already uses nint, so the language version supports readonly members.

The support checks compare the major version first and look at the minor version only when the majors are equal. With vertex shader 3.0 reported, SupportsVertexShader(2, 0) is true because 3 > 2, and SupportsVertexShader(3, 0) is true because the majors match and 0 >= 0. SupportsVertexShader(3, 1) is false. With pixel shader 2.0 reported, SupportsPixelShader(1, 4) is true, because a higher major version wins even though 0 < 4.

One edge case: a device that reports no shader support at all returns zero. That decodes to major 0 and minor 0, so every check for at least 1.0 comes out false, which is correct. A check for 0.0 is trivially true, which is also reasonable.

None of this affects layout. Properties and methods occupy no space in a struct, renaming private fields does not move them, and changing accessibility from private readonly to public does not change a float's size or position. D3DDISPLAYMODE and D3DDISPLAYMODEEX are untouched, so GetAdapterDisplayMode(IntPtr, out D3DDISPLAYMODE) works as before. GetDeviceCaps keeps receiving the same D3DCAPS9, and every public int field it reads today is unchanged. The only thing a caller will notice is the new members, including the float fields that are now public.

I considered two alternatives. One is to turn the caps bitmask ints into typed enums. That would break every caller that currently treats them as int, and it belongs to a different change. The other is to remove [Flags] from D3DDEVTYPE, whose values 1 to 4 are really a plain enumeration. That also has nothing to do with exposing the data these structs receive, so I leave the enum alone.

A test should do three things. First, marshal a hand-built byte block into D3DDEVICE_CREATION_PARAMETERS and check that all four properties return the written values, FocusWindow included on both pointer sizes. Second, set MaxVertexW, the guard band edges and MaxPointSize in a D3DCAPS9 and read them back, and compare Marshal.OffsetOf for StencilCaps and MasterAdapterOrdinal against the values from before, to prove the layout did not move. Third, set VertexShaderVersion to unchecked((int)0xFFFE0300) and PixelShaderVersion to unchecked((int)0xFFFF0200), then check that the major and minor properties give 3, 0, 2 and 0, and that the support checks give the true and false answers worked out above, including the 3.1 and 1.4 cases.

@@ -20,18 +20,38 @@
     public readonly struct D3DDEVICE_CREATION_PARAMETERS
     {
         /// <summary>
-        /// Private and readonly, so these values can only be filled by marshalling and cannot be
-        /// read outside the struct.
-        /// </summary>
-        readonly uint AdapterOrdinal;
-        readonly D3DDEVTYPE DeviceType;
+        /// Private and readonly, so these values can only be filled by marshalling; the public
+        /// properties below hand them out read-only under their native names.
+        /// </summary>
+        readonly uint adapterOrdinal;
+        readonly D3DDEVTYPE deviceType;
         /// <summary>
         /// nint keeps the window handle pointer-sized in both 32-bit and 64-bit processes.
         /// </summary>
         readonly nint hFocusWindow;
 
         // D3DCREATE
-        readonly int BehaviorFlags;
+        readonly int behaviorFlags;
+
+        /// <summary>
+        /// Ordinal of the adapter the device was created on.
+        /// </summary>
+        public uint AdapterOrdinal => adapterOrdinal;
+
+        /// <summary>
+        /// Type of the device, such as hardware or reference rasterizer.
+        /// </summary>
+        public D3DDEVTYPE DeviceType => deviceType;
+
+        /// <summary>
+        /// Handle of the focus window given when the device was created.
+        /// </summary>
+        public nint FocusWindow => hFocusWindow;
+
+        /// <summary>
+        /// D3DCREATE flags the device was created with.
+        /// </summary>
+        public int BehaviorFlags => behaviorFlags;
     }
 
     public struct D3DDISPLAYMODE
@@ -60,8 +80,8 @@
     }
 
     /// <summary>
-    /// Holds the capability bitmasks and limits of a device; the private readonly float fields
-    /// still take up their slots, so every later field keeps its native offset.
+    /// Holds the capability bitmasks and limits of a device; every field, the float limits
+    /// included, keeps its native slot, so every later field keeps its native offset.
     /// </summary>
     public struct D3DCAPS9
     {
@@ -122,20 +142,26 @@
         public int MaxAnisotropy;
 
         /// <summary>
-        /// Must stay even though it is private, since removing it would shift StencilCaps and every
-        /// field after it.
-        /// </summary>
-        readonly float MaxVertexW;
-
-        readonly float GuardBandLeft;
-
-        readonly float GuardBandTop;
-
-        readonly float GuardBandRight;
-
-        readonly float GuardBandBottom;
-
-        readonly float ExtentsAdjust;
+        /// Largest w-based depth value the device supports; it and the other float limits sit
+        /// between MaxAnisotropy and StencilCaps, so they must keep their places.
+        /// </summary>
+        public float MaxVertexW;
+
+        /// <summary>
+        /// Screen-space guard band clipping region, given by its left, top, right and bottom edges.
+        /// </summary>
+        public float GuardBandLeft;
+
+        public float GuardBandTop;
+
+        public float GuardBandRight;
+
+        public float GuardBandBottom;
+
+        /// <summary>
+        /// Number of pixels the extents rectangle is adjusted outward for antialiasing kernels.
+        /// </summary>
+        public float ExtentsAdjust;
 
         public int StencilCaps;
 
@@ -157,7 +183,10 @@
 
         public int MaxVertexBlendMatrixIndex;
 
-        readonly float MaxPointSize;
+        /// <summary>
+        /// Largest size of a point primitive the device can draw.
+        /// </summary>
+        public float MaxPointSize;
 
         public int MaxPrimitiveCount;
 
@@ -173,11 +202,17 @@
 
         public int PixelShaderVersion;
 
-        readonly float PixelShader1xMaxValue;
+        /// <summary>
+        /// Largest value a pixel shader 1.x arithmetic register can hold.
+        /// </summary>
+        public float PixelShader1xMaxValue;
 
         public int DevCaps2;
 
-        readonly float MaxNpatchTessellationLevel;
+        /// <summary>
+        /// Largest N-patch tessellation level the device supports.
+        /// </summary>
+        public float MaxNpatchTessellationLevel;
 
         /// <summary>
         /// Must stay in place to keep the offsets of the adapter group fields that follow.
@@ -214,5 +249,33 @@
 
         public int MaxPixelShader30InstructionSlots;
 
+        /// <summary>
+        /// Major part of VertexShaderVersion, which the native value keeps in bits 8 to 15; the
+        /// mask drops the marker in the high word.
+        /// </summary>
+        public readonly int VertexShaderMajorVersion => (VertexShaderVersion >> 8) & 0xFF;
+
+        /// <summary>
+        /// Minor part of VertexShaderVersion, kept in the low byte of the native value.
+        /// </summary>
+        public readonly int VertexShaderMinorVersion => VertexShaderVersion & 0xFF;
+
+        public readonly int PixelShaderMajorVersion => (PixelShaderVersion >> 8) & 0xFF;
+
+        public readonly int PixelShaderMinorVersion => PixelShaderVersion & 0xFF;
+
+        /// <summary>
+        /// Tells whether the device runs vertex shaders of at least the given version.
+        /// </summary>
+        public readonly bool SupportsVertexShader(int major, int minor) =>
+            VertexShaderMajorVersion > major
+            || (VertexShaderMajorVersion == major && VertexShaderMinorVersion >= minor);
+
+        /// <summary>
+        /// Tells whether the device runs pixel shaders of at least the given version.
+        /// </summary>
+        public readonly bool SupportsPixelShader(int major, int minor) =>
+            PixelShaderMajorVersion > major
+            || (PixelShaderMajorVersion == major && PixelShaderMinorVersion >= minor);
     }
 }
